Saving an exam plan mode whose text is too long quietly stores a shortened value. Create, Update and UpdateNotNull send at most 150 characters of ModeName and TypeName, and 50 of PlanID, ModeID, TypeID, ExamID and ExamCode; the rest is lost and the caller is told nothing. A cut name is wrong, and a cut ID may point at nothing or at another record. Such a write should fail with an ArgumentException naming the field, its length and the limit, before anything is sent and with the caller's entity left untouched. Null, empty and fitting values must save as today.

The trouble starts with how the write parameters are declared. The comment above the parameter array in Create says it outright: the declared sizes limit the text sent, 150 characters for ModeName and TypeName and 50 for the other text fields. A SqlParameter with an explicit size does not complain when its string value is longer. It passes on the leading part and drops the remainder, so the database receives a value that fits and has no reason to raise an error.

Nothing before that point looks at the text. In Create the only check on the entity is the null test, after which the stamping of SchoolID and the audit fields begins. Update and UpdateNotNull open the same way: a null test, then SchoolID is overwritten with the current user's school. So a caller who hands over an overlong string gets a normal return, and the entity in memory still holds the full text while the row probably holds less. The two only disagree visibly once somebody reads the row back.

Take an entity with a ModeName of 160 characters. Under the present lines Create stamps the entity, sends the first 150 characters and returns as though all were well; the last ten are gone. Under the new lines the call throws an ArgumentException whose message begins "ModeName的长度为160个字符,超过了允许的最大长度150.", and nothing is sent. A PlanID of 51 characters is the worse case: today 50 of them are stored, which is a different identifier, and later lookups by the full value probably miss the row. With the check in place it is refused with a length of 51 against a limit of 50.

I want the check directly after the null test and ahead of the stamping. The stamping writes into the caller's own object, so checking later would leave a rejected entity with a new SchoolID and fresh audit values even though no row changed. Placed early, a refused call has no effect on the entity or the database, and the caller can shorten the text and try again with the same object. A transaction passed in is not touched either, so whether to carry on or roll back remains the caller's decision.

One alternative is to raise or remove the parameter sizes and let the server object to long text. That depends on the real column widths, which I would have to check, and the resulting error comes from the database after a round trip, probably without saying clearly which property is at fault. It also alters how the statements are parameterised for every valid write. Trimming explicitly in code is no better, since it merely makes the same loss deliberate. Refusing the value is the only option where the caller learns about the problem before anything is sent.

The three write methods need the same seven comparisons, so I put them in one private static method that takes the entity, backed by a small one for a single field. Two constants carry the limits, 50 and 150. The sizes in the parameter declarations stay as literals, because replacing them all would touch many lines without changing behaviour. The cost is that the numbers live in two places, so the comment on the constants says they must match. Update and UpdateNotNull probably declare the same sizes as Create, and I should confirm that field by field when I set the constants.

Null has to pass. The tests in the program create a row with TID, PlanID, ModeName "M", ExamID and ExamCode "E1" and never set ModeID or TypeID, so a check that dereferenced every property would break a legitimate call. For UpdateNotNull a null property presumably means the column is left alone, which is one more reason not to judge it here. An empty string has length 0 and passes as well. The comparison is strictly greater than, so exactly 50 or exactly 150 characters are still accepted.

The check counts characters, as the comment on the declared sizes does. These are VarChar parameters, and under a double-byte code page Chinese text takes more than one byte per character, so a name within 150 characters could still exceed the column in bytes. Counting bytes properly needs the database's collation, which this class has no knowledge of, and a guess could turn away values that are saved correctly today. I keep to characters and regard the byte question as separate.

SchoolID and the two person IDs are outside the check. They are overwritten from the logged-in user or not sent at all in these methods, so whatever the caller put there does not matter, and blaming the entity argument for them would mislead. When several fields are too long, only the first in the order PlanID, ModeID, TypeID, ModeName, TypeName, ExamID, ExamCode is reported, which is enough to act on.

Tests should pin the boundaries on each side: 150 and 151 characters for ModeName, 50 and 51 for PlanID, through Create, Update and UpdateNotNull alike. For the refused cases they should assert that the message contains the field name and that SchoolID and LastUpdateDateTime on the entity keep their earlier values. One more case with ModeID and TypeID left null should still insert. The remark in Create about declared sizes and the summary at the top of the file also need to mention the refusal, so that a reader does not assume long text is still cut.

@@ -4,7 +4,9 @@
  * then run parameterised SQL through SQLHelper. Each write overload that takes an IDbTransaction
  * joins that transaction, while a null transaction sends the statement on its own. Deletes are
  * soft: they set IsDelete to 1 and keep the row, and every read except GetAll(true) filters such
- * rows out. All reads turn each row into an entity through the static Load method.
+ * rows out. All reads turn each row into an entity through the static Load method. Create, Update
+ * and UpdateNotNull refuse an entity whose text is longer than its SQL parameter allows, because
+ * the parameter would otherwise cut the text without an error.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,10 @@
                 throw new ArgumentNullException("pEntity");
             }
 
+            // 检查文本字段的长度
+            // This also comes before the stamping, so a refused entity is left as it was.
+            CheckTextLengths(pEntity);
+
             // 给实体的学校ID设置值为：登录人的学校ID
 			pEntity.SchoolID = CurrentUserInfo.SchoolID;
 
@@ -104,7 +110,8 @@
             lstrSQL.Append("@TID,@SchoolID,@CreateDateTime,@CreatePersonID,@LastUpdateDateTime,@LastUpdatePersonID,@IsDelete,@PlanID,@ModeID,@TypeID,@ModeName,@TypeName,@ExamID,@ExamCode);");
 
             // The declared sizes limit the text sent: ModeName and TypeName allow 150 characters,
-            // and the other text fields allow 50.
+            // and the other text fields allow 50. Longer plan, mode, type and exam text has
+            // already been refused by CheckTextLengths, so it is not cut here.
             SqlParameter[] parms = {
 new SqlParameter("@TID", SqlDbType.UniqueIdentifier ,16),
 new SqlParameter("@SchoolID", SqlDbType.VarChar ,50),
@@ -272,6 +279,9 @@
                 throw new ArgumentNullException("pEntity");
             }
 
+            // 检查文本字段的长度
+            CheckTextLengths(pEntity);
+
             // 给实体的学校ID设置值为：登录人的学校ID
 			pEntity.SchoolID = CurrentUserInfo.SchoolID;
 
@@ -362,6 +372,9 @@
                 throw new ArgumentNullException("pEntity");
             }
 
+            // 检查文本字段的长度
+            CheckTextLengths(pEntity);
+
             // 给实体的学校ID设置值为：登录人的学校ID
 			pEntity.SchoolID = CurrentUserInfo.SchoolID;
 
@@ -946,6 +959,46 @@
             // The list holds only EqualsCondition items, and it is returned as the wider
             // IWhereCondition array the query methods take.
             return lstWhereCondition.ToArray();
+        }
+
+        #endregion
+
+        #region 检查文本字段的长度
+
+        // These limits must match the sizes declared for the SQL parameters in Create, Update and
+        // UpdateNotNull.
+        private const Int32 IDMaxLength = 50;
+        private const Int32 NameMaxLength = 150;
+
+        /// <summary>
+        /// 检查实体的文本字段是否超过允许的最大长度
+        /// </summary>
+        /// <param name="pEntity">URP -> 行政政务管理 -> 选考方案模式对象</param>
+        private static void CheckTextLengths(TS76_01_ExamPlan_ModeInfo pEntity)
+        {
+            // SchoolID and the person IDs are left out, because the write methods take them from
+            // the logged-in user and not from the caller.
+            CheckTextLength("PlanID", pEntity.PlanID, IDMaxLength);
+            CheckTextLength("ModeID", pEntity.ModeID, IDMaxLength);
+            CheckTextLength("TypeID", pEntity.TypeID, IDMaxLength);
+            CheckTextLength("ModeName", pEntity.ModeName, NameMaxLength);
+            CheckTextLength("TypeName", pEntity.TypeName, NameMaxLength);
+            CheckTextLength("ExamID", pEntity.ExamID, IDMaxLength);
+            CheckTextLength("ExamCode", pEntity.ExamCode, IDMaxLength);
+        }
+
+        /// <summary>
+        /// 检查单个文本字段是否超过允许的最大长度
+        /// </summary>
+        private static void CheckTextLength(String pFieldName, String pValue, Int32 pMaxLength)
+        {
+            // A null value has no text to cut, so it passes. The length is counted in characters.
+            if (pValue != null && pValue.Length > pMaxLength)
+            {
+                throw new ArgumentException(
+                    String.Format("{0}的长度为{1}个字符,超过了允许的最大长度{2}.", pFieldName, pValue.Length, pMaxLength),
+                    "pEntity");
+            }
         }
 
         #endregion
